The ball's staged speed-up effects are controlled by four copies of the same code. Each stage is written out by hand in every place that touches it: the start-up hiding, the per-platform threshold checks, the show-everything call and the hide-everything call. Each copy repeats the "skip when None" test and the enum-to-index cast. This makes the staging rules hard to read and easy to get wrong when a stage is adjusted or added. I'd like this expressed once, with every threshold, every hand-off between stages and every show/hide result left exactly as it is today.

The class keeps four selections, currSpeedUp01Type through currSpeedUp04Type, and each has its own effects array. Every enum has None = -1, so a real choice casts to an index starting at 0. Every method that touches the effects writes out the same shape four times: test the stage against its None, cast the enum to int, index the matching array and call NGUITools.SetActive. Awake also has four identical for-loops that differ only in which array they walk.

The repetition is most costly in PassPlatform. There, each stage also computes its threshold inline as stage times (PlatformManager.Instance.GetTriggerPlatformCount() + 1). Stages 2 and 3 nest a second None test to switch off the stage below. Stage 4 ends in an empty if on currSpeedUp03Type. It reads like an unfinished hand-off, but it is really the rule that stage 4 leaves stage 3 showing. The real rules are short: reach a threshold, show your effect, and for stages 2 and 3 hide the one below. The four-fold None/cast/index pattern buries them.

I want to keep every public name. The four enums, the four arrays, SelectType and ShowAllParticle are all used elsewhere. Ball entities pass the enum values into SelectType, a colour controller writes into speedUp01Effects[0], and scene setup assigns the arrays directly. So I won't fold the four enums into one or merge the arrays into a jagged array, even though the matching names suggest it. That would break those callers and the inspector wiring. The clean step is to keep the data as it is and put the repeated idioms behind a few private helpers.

The first helper sets one stage's selected effect. It takes the array, the selected index as an int, and the wanted active state. When the index is negative it returns without touching anything. This replaces every "if (currSpeedUpNNType != SpeedUpNNType.None) { NGUITools.SetActive(arr[(int)curr], x); }" block. Relying on a negative index for None follows the enum comment, which says None is -1 so the other values start at 0. That is already the contract the arrays rest on.

The second helper answers whether a selected stage has been reached. It returns typeIndex >= 0 && continuousCount > stage*(PlatformManager.Instance.GetTriggerPlatformCount() + 1). The order of that conjunction matters. Today the trigger count is read only inside a stage's None test, so an unselected stage never queries PlatformManager. The short-circuit keeps that, and the call still happens once per selected stage as it does now. I am not caching the count in a local. That would change when it is read and would be a different change from the one I'm making.

The third helper hides every entry of one array and replaces the four loops in Awake. I keep the element access as effects[i].gameObject exactly as the loops write it. That way an array holding a missing entry behaves as it does now, rather than quietly changing how such an entry is handled.

With these in place, PassPlatform becomes four short blocks. Stage 1 shows its effect when reached. Stage 2 shows its effect and hides stage 1's. Stage 3 shows its effect and hides stage 2's. Stage 4 only shows its own. The nested None tests on the lower stage go away, because the setter already ignores a None stage. The empty if in stage 4 also goes away, replaced by a comment that says plainly that stage 3 stays on. The existing comment about the growing thresholds stays with stage 1 and remains accurate: with GetTriggerPlatformCount at 1 the limits are 2, 4, 6 and 8.

ShowAllParticle and HideParticle each become four calls to the setter, with true and false. Their doc comments still hold. ShowAllParticle still checks no threshold. HideParticle still skips a None stage, because the helper skips it. Awake keeps its listener registration and its order: PassPlatform and the collider-hit listener first, then the hiding, then the start-game listener.

Here is a worked example with GetTriggerPlatformCount returning 1 and all four stages selected, and a run of 7. The current code shows stage 1 (7 > 2). It then shows stage 2 (7 > 4) and hides stage 1. It then shows stage 3 (7 > 6) and hides stage 2. Stage 4 fails (7 > 8 is false). The result is stage 3 alone. The new code goes through the same calls in the same order and lands on the same state. With a run of 9, stage 4 also turns on and stage 3 stays. That gives false, false, true, true across the four arrays, which is the state the play tests assert for a fully selected ball.

A second example uses an odd ball id, where scene setup leaves stage 2 as None, again with GetTriggerPlatformCount at 1 and a run of 5. Today, stage 1 turns on (5 > 2). The stage 2 block is skipped entirely, so stage 1 is never hidden by it. Stage 3 does not fire (5 > 6 is false). Under the new code, IsStageReached for stage 2 returns false at the typeIndex test before any threshold is read, so stage 1 stays on as before. At a run of 7, stage 3 turns on and tries to hide stage 2. The setter sees -1 and does nothing, just as the present nested None test does. Stage 1 therefore stays visible next to stage 3 in both versions.

Edge cases are the same in both versions. A selected index beyond an array's length still throws from the array access, and an empty array in Awake still hides nothing. The collider-hit and start-game paths still hide only the selected effects, not every entry of each array. Nothing changes for ColorController, which swaps speedUp01Effects[0] at runtime. The setter reads the array field each time it is called, so a swapped object is what gets shown or hidden, as now.

No new imports are needed. The helpers use only GameObject from UnityEngine, NGUITools and PlatformManager, all of which the class already calls in the same way.

A test worth keeping or adding drives PassPlatform through runs of 3, 5, 7 and 9 with all stages selected and checks the four activeSelf flags after each step. A second case leaves stage 2 at None and checks that stage 1 is never switched off by it. After a collider hit, all four selected effects should be inactive, which the existing assertion on speedUp04Effects already partly covers.

@@ -62,22 +62,10 @@
 		base.Awake();
 		Messenger.AddListener<int>("Messenger_PassPlatform", PassPlatform);
 		Messenger.AddListener("Messenger_BallHitCollider",HideParticle);
-		for (int i = 0; i < speedUp01Effects.Length; i++)
-		{
-			NGUITools.SetActive(speedUp01Effects[i].gameObject,false);
-		}
-		for (int i = 0; i < speedUp02Effects.Length; i++)
-		{
-			NGUITools.SetActive(speedUp02Effects[i].gameObject,false);
-		}
-		for (int i = 0; i < speedUp03Effects.Length; i++)
-		{
-			NGUITools.SetActive(speedUp03Effects[i].gameObject,false);
-		}
-		for (int i = 0; i < speedUp04Effects.Length; i++)
-		{
-			NGUITools.SetActive(speedUp04Effects[i].gameObject,false);
-		}
+		HideEffects(speedUp01Effects);
+		HideEffects(speedUp02Effects);
+		HideEffects(speedUp03Effects);
+		HideEffects(speedUp04Effects);
 		
 		Messenger.AddListener("Messenger_StartGame",HideParticle);
 	}
@@ -98,50 +86,30 @@
 
 	void PassPlatform(int continuousCount)
 	{
-		if (currSpeedUp01Type != SpeedUp01Type.None)
+		// The thresholds grow by stage. With GetTriggerPlatformCount at 1 the limits are 2, 4,
+		// 6 and 8, so a run of 5 turns on stage 1 and then stage 2, which replaces it.
+		if (IsStageReached((int)currSpeedUp01Type, 1, continuousCount))
 		{
-			// The thresholds grow by stage. With GetTriggerPlatformCount at 1 the limits are 2, 4,
-			// 6 and 8, so a run of 5 turns on stage 1 and then stage 2, which replaces it.
-			if (continuousCount > 1*(PlatformManager.Instance.GetTriggerPlatformCount() + 1))
-			{
-				NGUITools.SetActive(speedUp01Effects[(int)currSpeedUp01Type],true);
-			}
+			SetStageActive(speedUp01Effects, (int)currSpeedUp01Type, true);
 		}
 
-		if (currSpeedUp02Type != SpeedUp02Type.None)
+		if (IsStageReached((int)currSpeedUp02Type, 2, continuousCount))
 		{
-			if (continuousCount > 2*(PlatformManager.Instance.GetTriggerPlatformCount() + 1))
-			{
-				NGUITools.SetActive(speedUp02Effects[(int)currSpeedUp02Type],true);
-				// Stages 2 and 3 each hide the stage below when they turn on.
-				if (currSpeedUp01Type != SpeedUp01Type.None)
-				{
-					NGUITools.SetActive(speedUp01Effects[(int)currSpeedUp01Type],false);
-				}
-			}
+			SetStageActive(speedUp02Effects, (int)currSpeedUp02Type, true);
+			// Stages 2 and 3 each hide the stage below when they turn on.
+			SetStageActive(speedUp01Effects, (int)currSpeedUp01Type, false);
 		}
 
-		if (currSpeedUp03Type != SpeedUp03Type.None)
+		if (IsStageReached((int)currSpeedUp03Type, 3, continuousCount))
 		{
-			if (continuousCount > 3*(PlatformManager.Instance.GetTriggerPlatformCount() + 1))
-			{
-				NGUITools.SetActive(speedUp03Effects[(int)currSpeedUp03Type],true);
-				if (currSpeedUp02Type != SpeedUp02Type.None)
-				{
-					NGUITools.SetActive(speedUp02Effects[(int)currSpeedUp02Type],false);
-				}
-			}
+			SetStageActive(speedUp03Effects, (int)currSpeedUp03Type, true);
+			SetStageActive(speedUp02Effects, (int)currSpeedUp02Type, false);
 		}
 		
-		if (currSpeedUp04Type != SpeedUp04Type.None)
+		if (IsStageReached((int)currSpeedUp04Type, 4, continuousCount))
 		{
-			if (continuousCount > 4*(PlatformManager.Instance.GetTriggerPlatformCount() + 1))
-			{
-				NGUITools.SetActive(speedUp04Effects[(int)currSpeedUp04Type],true);
-				if (currSpeedUp03Type != SpeedUp03Type.None)
-				{
-				}
-			}
+			// Stage 4 leaves stage 3 on, so the two show together.
+			SetStageActive(speedUp04Effects, (int)currSpeedUp04Type, true);
 		}
 	}
 
@@ -150,25 +118,10 @@
 	/// </summary>
 	public void ShowAllParticle()
 	{
-		if (currSpeedUp01Type != SpeedUp01Type.None)
-		{
-			NGUITools.SetActive(speedUp01Effects[(int)currSpeedUp01Type],true);
-		}
-		
-		if (currSpeedUp02Type != SpeedUp02Type.None)
-		{
-			NGUITools.SetActive(speedUp02Effects[(int)currSpeedUp02Type],true);
-		}
-		
-		if (currSpeedUp03Type != SpeedUp03Type.None)
-		{
-			NGUITools.SetActive(speedUp03Effects[(int)currSpeedUp03Type],true);
-		}
-		
-		if (currSpeedUp04Type != SpeedUp04Type.None)
-		{
-			NGUITools.SetActive(speedUp04Effects[(int)currSpeedUp04Type],true);
-		}
+		SetStageActive(speedUp01Effects, (int)currSpeedUp01Type, true);
+		SetStageActive(speedUp02Effects, (int)currSpeedUp02Type, true);
+		SetStageActive(speedUp03Effects, (int)currSpeedUp03Type, true);
+		SetStageActive(speedUp04Effects, (int)currSpeedUp04Type, true);
 	}
 
 	/// <summary>
@@ -176,24 +129,39 @@
 	/// </summary>
 	void HideParticle()
 	{
-		if (currSpeedUp01Type != SpeedUp01Type.None)
+		SetStageActive(speedUp01Effects, (int)currSpeedUp01Type, false);
+		SetStageActive(speedUp02Effects, (int)currSpeedUp02Type, false);
+		SetStageActive(speedUp03Effects, (int)currSpeedUp03Type, false);
+		SetStageActive(speedUp04Effects, (int)currSpeedUp04Type, false);
+	}
+
+	/// <summary>
+	/// Sets the selected effect of one stage. A stage set to None casts to -1 and is skipped.
+	/// </summary>
+	void SetStageActive(GameObject[] effects, int typeIndex, bool active)
+	{
+		if (typeIndex < 0)
 		{
-			NGUITools.SetActive(speedUp01Effects[(int)currSpeedUp01Type],false);
+			return;
 		}
-		
-		if (currSpeedUp02Type != SpeedUp02Type.None)
+		NGUITools.SetActive(effects[typeIndex],active);
+	}
+
+	/// <summary>
+	/// A selected stage is reached once the run passes stage * (GetTriggerPlatformCount() + 1).
+	/// A stage set to None is never reached and does not query the trigger count.
+	/// </summary>
+	bool IsStageReached(int typeIndex, int stage, int continuousCount)
+	{
+		return typeIndex >= 0
+			&& continuousCount > stage*(PlatformManager.Instance.GetTriggerPlatformCount() + 1);
+	}
+
+	void HideEffects(GameObject[] effects)
+	{
+		for (int i = 0; i < effects.Length; i++)
 		{
-			NGUITools.SetActive(speedUp02Effects[(int)currSpeedUp02Type],false);
-		}
-		
-		if (currSpeedUp03Type != SpeedUp03Type.None)
-		{
-			NGUITools.SetActive(speedUp03Effects[(int)currSpeedUp03Type],false);
-		}
-		
-		if (currSpeedUp04Type != SpeedUp04Type.None)
-		{
-			NGUITools.SetActive(speedUp04Effects[(int)currSpeedUp04Type],false);
+			NGUITools.SetActive(effects[i].gameObject,false);
 		}
 	}
 }
